Once the boat has entered a crocodile's trigger, the crocodile keeps following the fishing line's size for good, even after the boat has sailed away. A level designer should be able to choose, per crocodile, that it shuts and hides its pillar when the boat leaves, and responds again on the next entry. A picked-up pillar must stay with the player. Existing crocodiles must behave as they do now.

Entering the trigger sets active to true, and both branches in Update test only that flag and the size of fishingLine. Nothing in the trigger handling reacts to the boat going out again, so a single visit is enough: from then on a line at size 2 opens the jaws and a line at size 1 or below shuts them, wherever the boat is. That can be right for a level where the boat has to move off to reach the pillar, so I don't want to replace it. I want a choice on each crocodile, off by default.

Unity already pairs OnTriggerEnter with OnTriggerExit, so the exit callback is the natural place. Measuring the distance to the boat in Update would need a second idea of the area beside the collider that already defines it. Clearing active on exit is necessary but not sufficient: with active false neither branch runs, so jaws that are open at that moment would simply stay open. The exit therefore has to perform the same closing steps as the size 1 branch before it clears the flag. Those four steps belong together, so I move them into one private method that both paths call, and the size 1 branch keeps doing the same things in the same order.

Take a line at size 2 with the jaws open, and the boat sailing out. Today active stays true, the size 2 branch keeps setting Open to true, and the pillar stays out. With the option on, opening becomes false, timer goes back to 0.2, Open is set to false, PillarDeactivate is called and active becomes false, so the line no longer matters. When the boat returns, OnTriggerEnter sets timer to 0.2 and active to true, and the size 2 branch opens the jaws again. With the option off, the exit does nothing and the first outcome stands.

The delicate case is the pillar in the player's hand. PillarDeactivate probably relies on pillarScale to leave a taken pillar alone, but the exit callback can arrive after a pickup and before the next Update has noticed it. So the exit asks isPickedUp itself and clears pillarScale first; the jaws still shut, but the pillar is not hidden. Two limits remain. A boat with several colliders on the same object would shut the crocodile as soon as the first one leaves, so that setup has to be checked before ticking the option. Unity also sends no exit when the boat is deactivated inside the trigger.

The water tests build a Crocodile by naming its serialized fields, and they don't set the new one, so they get the default and the present behaviour. New tests should pin an exit at size 2 with the option on and with it off, a second entry that opens again, an exit with the pillar picked up, and an exit by some other object, which must change nothing.

@@ -15,6 +15,12 @@
     [SerializeField] private GameObject fishingLine;
 
     [SerializeField] private GameObject pillar;
+
+    /// <summary>
+    /// When on, the crocodile shuts as the boat leaves the trigger and ignores the line's size
+    /// until the boat enters again. When off, one entry keeps it reacting for good.
+    /// </summary>
+    [SerializeField] private bool closeWhenBoatLeaves = false;
 
     private bool active, opening, pillarScale;
 
@@ -53,10 +59,7 @@
 
         if (active && fishingLine.GetComponent<ScaleObject>().GetSize() <= 1)
         {
-            opening = false;
-            timer = 0.2f;
-            crocodile.GetComponent<Animator>().SetBool("Open", false);
-            PillarDeactivate();
+            CloseJaws();
         }
         else if (active && fishingLine.GetComponent<ScaleObject>().GetSize() == 2)
         {
@@ -82,6 +85,30 @@
             pillarScale = true;
         }
 
+    }
+
+    private void OnTriggerExit(Collider col)
+    {
+        if (closeWhenBoatLeaves && col.gameObject == boat)
+        {
+            // The pillar may have been picked up since the last Update, and must not be hidden then.
+            if (pillar.GetComponent<ScaleObject>().isPickedUp())
+            {
+                pillarScale = false;
+            }
+
+            CloseJaws();
+            active = false;
+        }
+
+    }
+
+    private void CloseJaws()
+    {
+        opening = false;
+        timer = 0.2f;
+        crocodile.GetComponent<Animator>().SetBool("Open", false);
+        PillarDeactivate();
     }
 
     public void PillarActive()
